The planar mesh component always lays its control points out as exactly two rows, so any surface that needs to bend along its second axis, such as terrain or a curved patch, cannot be built however many children are added. Let the user choose how many rows the points are split into. Two stays the default and the minimum, so existing objects give the same mesh. Since the split then depends on a setting, also offer an option, off by default, that shows the rows and columns as lines between the points in the scene view.

The limit sits in the size calculation at the top of CMesh. vLength is ChildVertices.Count / 2, and hLength is the smaller of vLength / (vLength / 2) and ChildVertices.Count / vLength. That reads as if it could yield different row counts, but it cannot. Once vLength is at least 2, the second quotient is always 2, because the count is either twice vLength or one more than that, and the first quotient is never below 2. The existing comment admits as much.

So extra children only ever make the strip longer. With 12 children, vLength is 6 and hLength is min(6 / 3, 12 / 6), which is 2: two rows of six points and five cells. Someone who arranges those 12 points as three rows of four gets a surface that joins the wrong neighbours, and nothing in the public fields lets them say otherwise.

The natural remedy is to make the row count an input and derive the width from it. I add a public int rowCount set to 2, next to the other public fields, so it appears in the inspector like flipNormal does. The width becomes ChildVertices.Count / hLength, with hLength taken straight from the setting. With 12 children and rowCount at 3, that gives vLength 4 and hLength 3, hence six cells.

I considered inferring the rows from the positions of the points, or choosing the squarest split of the count. Both would guess at intent, and the second would change the result for objects that exist today: 12 children would suddenly become three rows or four. An explicit number with the old value as its default is predictable and leaves those objects alone. Asking for a width instead of a row count would also work, but the present default is a fixed number of rows, not a fixed width, so a row count expresses it with a constant.

The default has to reproduce the current sizes exactly. At rowCount 2 the width is Count / 2 as before and the row count is 2, which is what the old expression always produced. Eight children still give two rows of four, and seven still give two rows of three with the last child left out. Scenes saved before the field exists should pick up the initializer value, since Unity keeps a field's initializer when the saved data has no entry for it.

A row count of one makes no surface, and zero would divide by zero. I treat anything below 2 as 2 with Mathf.Max, at the point where the size is worked out, so the rule holds whether the value comes from the inspector or from a script. An inspector attribute alone would not cover a script that assigns the field, and clamping where it is used leaves the number the user typed untouched.

Too few points for the chosen rows must still end cleanly. Today fewer than four children clear the mesh and return it. The same test, fewer than two points per row, still applies, but its threshold now scales: three rows need at least six children. Five children with rowCount 3 give a width of 1, so the mesh is cleared instead of producing degenerate cells. Children beyond the last full row are ignored, as the odd child already is; ten children in three rows use nine of them.

That leftover behaviour is the reason for the second option. With two fixed rows it is easy to predict which points join; with a free row count, a wrong number silently shears the surface or drops several points. The gizmos only draw a sphere of radius 0.5 at each point, which says nothing about the split. Lines along the rows and columns make it visible, and a leftover point simply has no line attached. It stays off by default through showGrid so that the scene view does not change for anyone who does not ask for it.

The mesh and the lines must agree on the split, otherwise the display misleads. I therefore put the size calculation in one private method, GridSize, which returns both lengths and whether they make a grid, and let CMesh and the line drawing both call it. The lines join each point to the next in its row and to the point at the same place in the next row, with the index y * vLength + x. For 12 points in three rows that is nine row lines and eight column lines.

The lines read the same list as the spheres, so they too follow moved children at once through their positions, but added or reordered children only after Update has run. The comment in OnDrawGizmos needs to mention both. Changing rowCount while the lines are on, however, alters them at the next repaint, before the mesh itself is rebuilt. That is useful, since it lets the user try a split before setting GenerateMesh.

One more line depends on the size. The triangle list is reserved for (Count - 1) squared cells, which for 12 points is 121 cells and 726 indices, while even the three-row grid needs 36. Now that both lengths vary with the setting, the cell count should come from them as (vLength - 1) * (hLength - 1). It is only a starting capacity, so the resulting triangles do not depend on it. The opening description, which promises a two-row surface, must change as well.

A test should pin the default first: eight children at rowCount 2 give eight vertices and 18 indices, and seven give six vertices and 12 indices. Then 12 children at rowCount 3 should give 12 vertices, 36 indices and a last UV of (3, 2). Setting rowCount to 0 or 1 should match 2, and five children at rowCount 3 should leave an empty mesh. The lines are best checked by eye in the scene view, with one spare child to confirm it stays unconnected.

@@ -1,5 +1,5 @@
 /*
- * Turns the object's children into a two-row grid surface in the editor. Each Update collects
+ * Turns the object's children into a grid surface of rowCount rows in the editor. Each Update collects
  * every child without a MeshRenderer as a control point, in sibling order, and renames it. Setting
  * Reset removes the MeshFilter and its mesh. Setting GenerateMesh, or keeping bContiniousUpdate
  * on, rebuilds the grid through CMesh and hands it to a MeshFilter and a MeshCollider, adding
@@ -15,6 +15,11 @@
     public bool Reset = false;
     public bool bContiniousUpdate = false;
     public bool flipNormal = false;
+    // Number of rows the control points are split into, in sibling order. Values below 2 count
+    // as 2.
+    public int rowCount = 2;
+    // Draws the rows and columns of the grid as lines between the control points.
+    public bool showGrid = false;
 
     private List<Transform> ChildVertices = new List<Transform>();
 
@@ -89,11 +94,48 @@
 
     private void OnDrawGizmos()
     {
-        // Uses the list from the last Update, so the spheres follow changes only once Update has
-        // run.
+        // Uses the list from the last Update, so added, removed or reordered children show in the
+        // spheres and lines only once Update has run.
+        if (showGrid)
+            DrawGridLines();
+
         foreach (Transform C in ChildVertices)
         {
             Gizmos.DrawSphere(C.transform.position, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Splits the control points into hLength rows of vLength points each. Returns false when
+    /// there are fewer than two points per row, which is too few for a surface.
+    /// </summary>
+    private bool GridSize(out int vLength, out int hLength)
+    {
+        hLength = Mathf.Max(2, rowCount);
+        vLength = ChildVertices.Count / hLength;
+        return vLength >= 2;
+    }
+
+    /// <summary>
+    /// Joins each control point to its neighbours in the same row and in the next one. Points
+    /// that do not fit into a full row get no line.
+    /// </summary>
+    private void DrawGridLines()
+    {
+        int vLength, hLength;
+        if (!GridSize(out vLength, out hLength))
+            return;
+
+        for (int y = 0; y < hLength; y++)
+        {
+            for (int x = 0; x < vLength; x++)
+            {
+                Vector3 point = ChildVertices[y * vLength + x].position;
+                if (x + 1 < vLength)
+                    Gizmos.DrawLine(point, ChildVertices[y * vLength + x + 1].position);
+                if (y + 1 < hLength)
+                    Gizmos.DrawLine(point, ChildVertices[(y + 1) * vLength + x].position);
+            }
         }
     }
 
@@ -108,18 +150,15 @@
             mesh = new Mesh();
         }
 
-        // The grid width is half the vertex count. With 8 children, vLength=4 and hLength=4/2=2.
-        // Fewer than 4 children leaves the mesh empty.
-        int vLength = ChildVertices.Count / 2;
-        if (vLength < 2)
+        // The grid width is the vertex count divided by the rows. With 12 children and rowCount=3,
+        // vLength=4 and hLength=3. Fewer than two children per row leaves the mesh empty, and
+        // children after the last full row are left out.
+        int vLength, hLength;
+        if (!GridSize(out vLength, out hLength))
         {
             mesh.Clear();
             return mesh;
         }
-        // This comes to 2 for every count of 4 or more: 4 children give min(2/1, 4/2) = 2 and 7
-        // give min(3/1, 7/3) = 2, so the grid always has two rows and an odd last child is left
-        // out.
-        int hLength = Mathf.Min(vLength / (vLength / 2), ChildVertices.Count / vLength);
         var vertices = new List<Vector3>(vLength * hLength);
         var uvs = new List<Vector2>(vLength * hLength);
         int Vertex = 0;
@@ -134,7 +173,7 @@
             }
         }
 
-        int quads = (ChildVertices.Count - 1) * (ChildVertices.Count - 1);
+        int quads = (vLength - 1) * (hLength - 1);
         var tris = new List<int>(quads * 6);
         for (int y = 0; y < hLength - 1; y++)
         {
